Sprites that do not always show are killed as soon as they are outside the screen bounds, and this includes the frame they are spawned. A projectile or enemy that should fly in from beyond the edge therefore dies on its first update and never appears. Sprites need an optional grace period, set in seconds, during which a sprite that has never been on screen may stay outside. Zero should keep today's behaviour, and a negative value should wait forever. Once a sprite has been on screen, leaving it should kill it as it does now.

Today `Update` moves the sprite and then runs `IsOutScreen() && !m_IsAlwaysShow`. When that holds, it sets `IsLive = false`. `IsOutScreen` reads `ScreenPos` and compares it against `ConstPreference.Screen_LeftTop` and `Screen_RightDown`. A point strictly outside any edge counts as out, and a point on the border counts as in. Nothing records whether the sprite was ever visible. A sprite created at a position outside those bounds with always-show off is marked dead on its first frame unless that frame's move carries it inside. That rules out the usual pattern of spawning just past an edge and sliding in.

Here is an example, assuming the display object sits directly in its layer so that local and layer coordinates agree. A sprite starts one unit left of the left edge and moves right at 4 units per second, with 0.1 s frames. After the first `Move` it is 0.6 units outside, so `IsOutScreen` is true and the sprite dies. It never reaches the frame where it would have been 0.2 units inside.

The fix I want is a per-sprite grace time in seconds, kept in a new field `m_EnterGraceTime` and exposed as `EnterGraceTime`. It applies only while the sprite has not yet been on screen. Its default is 0, and 0 takes exactly today's path: an off-screen sprite with always-show off dies at once. A positive value lets it wait up to that many seconds of off-screen frames before dying. A negative value lets it wait forever, which suits a sprite that is guaranteed to come in and that the owner removes some other way. Once the sprite has been inside the bounds even once, the grace no longer applies, and leaving the screen kills it exactly as before.

I considered two alternatives. One is a simple boolean, "only die after having entered". That has an obvious leak: a sprite spawned outside and moving away would live forever and keep updating. The other is widening the screen bounds by a margin. That changes what `IsOutScreen` means, and `Character` calls `IsOutScreen` directly for its own purposes, so I want that method untouched. A grace time expressed in seconds covers both needs: the fly-in case, and a bound on how long a stray sprite can linger.

For state I need two more fields: `m_HasEnteredScreen` and `m_EnterWaitTime`, the latter accumulating off-screen seconds. `Update` changes shape but keeps calling `IsOutScreen` on every frame, because the existing comment relies on that call to refresh `m_ScreenPos`. When the sprite is inside, I set `m_HasEnteredScreen = true`. When it is outside and always-show is off, it dies unless a helper, `WaitForEnter`, says it is still within its grace period.

`WaitForEnter` returns false at once when the sprite has already entered or when the grace time is exactly 0. It returns true when the grace time is negative. Otherwise it adds `Time.deltaTime` to the wait time and returns whether the total is still at most the grace time. I keep the accumulation inside this helper on purpose, and the helper is only reached when the sprite would otherwise die. Time spent off screen while always-show is on therefore does not eat into the grace, and neither does any time after entering.

The comparison is `<=`, so the frame that reaches the limit still counts as waiting. Take a grace of 1 s and frames of 0.5 s: the wait time goes 0.5, then 1.0, both within grace, and 1.5 on the third frame, which kills the sprite. Those sums are exact in binary, so the example is stable. I will put it in a comment beside the comparison so nobody flips it to `<` thinking it is off by one.

Rerunning the fly-in example with `EnterGraceTime` set to 2 changes the outcome. Frame one leaves the sprite 0.6 units out with 0.1 s waited. Frame two leaves it 0.2 units out with 0.2 s waited. On frame three it is 0.2 units inside, so `m_HasEnteredScreen` becomes true and the wait time stops mattering. When it later crosses the right edge, it dies on the first frame it is outside, just as a sprite does today.

With grace 0 the behaviour is identical to the present code. An on-screen frame now also sets a flag, and besides the `HasEnteredScreen` getter that flag is only read through the grace path, which grace 0 short-circuits. Every existing sprite, including `Character`, whose override calls `base.Update()`, and `FlyingObject`, which inherits `Update`, behaves the same unless someone opts in.

Reuse needs care. Subclasses may recycle display objects, since `DestoryThisOnly` says they reclaim them, so a sprite object may also come back to life. If `m_HasEnteredScreen` stayed true from a previous life, the revived sprite would get no grace when respawned off screen. I reset the entry state when `IsLive` goes from false to true, and only on that transition. Code that assigns `IsLive = true` to a sprite that is already alive then does not keep restarting its grace period. A fresh sprite starts with `m_IsLive` true and the new fields at false and 0, so it needs no reset. I also make the reset a public `ResetEnterState` method. That way an owner that teleports a live sprite back off screen, through `ScreenPos` for example, can start the grace again explicitly.

I deliberately do not reset in the `ScreenPos` setter. Some subclass may well position its sprite through that setter every frame, and resetting there would make the grace restart endlessly, which could keep an off-screen sprite alive indefinitely.

The doc comments need mending to match. The summary on `m_IsAlwaysShow` says that when it is false the sprite dies on leaving the screen; it should mention that a sprite which has never entered is governed by the grace time. The header comment describes always-show-off sprites dying when they leave the bounds, and it gets a sentence about the grace time. I also add a read-only `HasEnteredScreen` so owners, such as a layer sweeping dead sprites or a `Character` subclass, can tell a sprite waiting to come in from one that has been shown.

Tests should pin down the following. Grace 0 kills an off-screen, non-always-show sprite on its first `Update`, as today. A positive grace survives exactly the frames whose accumulated time is at most the limit and dies on the next one. A negative grace never kills a sprite that has not entered. After one on-screen frame, going out kills immediately whatever the grace. With always-show on, nothing dies and the wait time stays 0. Reviving a dead sprite clears `HasEnteredScreen`, while setting `IsLive = true` on a live one does not. A sprite exactly on the border counts as entered, because `IsOutScreen` uses strict comparisons.

@@ -4,7 +4,8 @@
  * handlers through an EventDispatcher. Subclasses set up fields, then call InitObj to hook events.
  * DestoryThisOnly unhooks them and marks the sprite dead, and DestoryObject also destroys the
  * GameObject. With always-show off, leaving the screen bounds sets IsLive false, and removal is
- * left to whoever checks it.
+ * left to whoever checks it. An enter grace time lets a sprite that has never been on screen stay
+ * outside for a while, so it can be spawned beyond an edge and fly in.
  */
 using UnityEngine;
 
@@ -23,8 +24,14 @@
     protected Point m_AcceSpeed = new Point(0, 0);
     protected bool m_IsMovable = true;
     protected bool m_IsLive = true;
-    /// <summary> 为 false 时移出屏幕即死亡 </summary>
+    /// <summary> 为 false 时移出屏幕即死亡(尚未进入过屏幕时受 m_EnterGraceTime 约束) </summary>
     protected bool m_IsAlwaysShow = true;
+    /// <summary> 尚未进入过屏幕时允许停留在屏幕外的秒数：0 立即死亡(默认)，小于 0 无限等待 </summary>
+    protected float m_EnterGraceTime = 0f;
+    /// <summary> 是否已经进入过屏幕 </summary>
+    protected bool m_HasEnteredScreen = false;
+    /// <summary> 尚未进入屏幕时已在屏幕外等待的秒数 </summary>
+    protected float m_EnterWaitTime = 0f;
     protected EventDispatcher dispatcher;
 
     public ushort ID
@@ -46,7 +53,14 @@
     public bool IsLive
     {
         get { return m_IsLive; }
-        set { m_IsLive = value; }
+        set
+        {
+            // Reviving a dead sprite (e.g. one taken back from a pool) starts a new life: it has
+            // to enter the screen again before the grace time stops applying.
+            if (value && !m_IsLive)
+                ResetEnterState();
+            m_IsLive = value;
+        }
     }
 
     public bool Visible
@@ -73,6 +87,19 @@
     public bool IsAlwaysShow
     {
         set { m_IsAlwaysShow = value; }
+    }
+
+    /// <summary> 尚未进入过屏幕时允许停留在屏幕外的秒数：0 立即死亡(默认)，小于 0 无限等待 </summary>
+    public float EnterGraceTime
+    {
+        get { return m_EnterGraceTime; }
+        set { m_EnterGraceTime = value; }
+    }
+
+    /// <summary> 是否已经进入过屏幕 </summary>
+    public bool HasEnteredScreen
+    {
+        get { return m_HasEnteredScreen; }
     }
 
     /// <summary> 屏幕坐标：显示对象在所属层(挂在摄像机下)中的坐标，无论它当前挂在哪里 </summary>
@@ -176,7 +203,10 @@
         if (m_IsMovable)
             Move();
         //IsOutScreen 同时刷新 m_ScreenPos
-        if (IsOutScreen() && !m_IsAlwaysShow)
+        if (!IsOutScreen())
+            m_HasEnteredScreen = true;
+        // Off screen: a sprite that has not entered yet may still be within its grace time.
+        else if (!m_IsAlwaysShow && !WaitForEnter())
             IsLive = false;
     }
 
@@ -190,6 +220,28 @@
         m_DisplayObject.transform.localPosition += (Vector3)(m_MoveSpeed.point * dt);
     }
 
+    /// <summary> 屏幕外且尚未进入过屏幕时再等一帧：仍在宽限期内返回 true </summary>
+    private bool WaitForEnter()
+    {
+        // Once the sprite has been on screen, leaving it kills as before; grace 0 is the old
+        // behaviour.
+        if (m_HasEnteredScreen || m_EnterGraceTime == 0f)
+            return false;
+        if (m_EnterGraceTime < 0f)
+            return true;
+        m_EnterWaitTime += Time.deltaTime;
+        // The frame that reaches the limit still counts as waiting: a 1 s grace with 0.5 s frames
+        // keeps the sprite for two frames and kills it on the third.
+        return m_EnterWaitTime <= m_EnterGraceTime;
+    }
+
+    /// <summary> 清除进入屏幕的记录，重新开始计算宽限期 </summary>
+    public void ResetEnterState()
+    {
+        m_HasEnteredScreen = false;
+        m_EnterWaitTime = 0f;
+    }
+
     protected virtual void TriggerEnter(Collider2D c) { }
 
     protected virtual void TriggerExit(Collider2D c) { }
